Usage records only tell us when a feature was first and last used and how often. The duration is the whole span between those two moments, so a feature touched briefly in the morning and again in the evening looks as if it was in use all day. We want each record to also report how much time was really active and how many separate sittings it covers. A pause longer than fifteen minutes should end a sitting by default, with another non-negative limit selectable at creation. The existing figures must keep their present meaning.

The record keeps two timestamps and a counter. `RecordUsage` stamps `_beganAt` when `_iterations` is zero and otherwise overwrites `_endedAt`, then increments the counter. `Duration` is `_endedAt.Value - _beganAt`, or null while `_endedAt` has no value. Every use between the first and the latest therefore leaves only an increment behind, and its time is lost as soon as the next use arrives.

That is the cause of the misleading figure. Take uses at 09:00, 09:05 and 17:00. Under the present lines the counter ends at 3 and `Duration` is eight hours, although the feature saw five minutes of continuous use and one isolated call. Three uses spread evenly over those eight hours give exactly the same figures. The difference cannot be worked out afterwards, so it has to be captured while uses are being recorded.

The natural unit is a session: a run of uses in which no gap exceeds an idle timeout. With each use I compare the current time with the previous one. A gap within the timeout is added to an active total, while a longer one raises the session count and adds nothing. For the example above, `ActiveTime` becomes five minutes and `Sessions` becomes 2, while `Duration` still says eight hours.

Storing every timestamp and computing sessions on demand would be the more flexible route, since the timeout could then be changed later. But the tracker calls `RecordUsage` on these objects, probably once per feature use, and a list would grow for as long as the application runs. A running total needs only the previous use, the total, the count and the timeout, so the object stays at a fixed size however busy the feature is.

Redefining `Duration` to mean active time would be shorter still, but it would silently change a number that existing readers may already interpret as a span. I keep its computation and only reword its summary, because the present text, "the DateTime delta when this object being used ended", does not say that idle time is included. The new figures get their own read-only properties beside it.

The previous use needs a field of its own. It is tempting to derive it as `_endedAt`, falling back to `_beganAt`, but that breaks if the counter ever returns to zero. The first-use branch then stamps a fresh `_beganAt` and leaves the old `_endedAt` in place, so the next gap would be measured from a stale moment. A nullable `_lastUsedAt` avoids this, and the same branch clears it along with the session total and count, so the session figures start again together with `_beganAt`. I leave the treatment of `_endedAt` itself as it is, since the existing figures are meant to stay put.

The opposite case matters too: the counter may already be above zero when the first use is recorded, probably because a caller has restored it. Then `_beganAt` is never stamped by `RecordUsage`, and a gap measured from it would be meaningless. With `_lastUsedAt` still null, the lifted subtraction gives null, and the use simply opens session one with no active time. No special branch is needed for it.

The boundary should be explicit. The comparison is `gap.Value > _idleTimeout`, so uses at 10:00:00 and 10:15:00 under the default fifteen minutes stay in one session with fifteen minutes active. If the second comes at 10:15:01 instead, there are two sessions and zero active time. A session holding a single use always contributes zero, which is honest, because nothing recorded here says how long one call lasted. Gaps come from `DateTime.UtcNow`, which can step backwards when the system clock is corrected. A negative gap stays in the current session but is not added, so the active total never shrinks.

Fifteen minutes is a judgement call, and features differ: a long export and a toolbar button hardly share the same idea of a pause. I therefore take the timeout through a second constructor, and the existing two-argument one delegates to it with the default. The tracker builds these objects from an application id and a feature id, so that call keeps compiling and still gets the same null checks in the same order. A negative timeout has no sensible meaning and is refused with `ArgumentOutOfRangeException`. Zero is allowed and makes every later use with a positive gap its own session. The field is readonly, because changing the limit halfway would mix two definitions in one total.

In `RecordUsage` I read the clock once and pass that value on, so the timestamp that is stored and the one used for the gap are identical. The session arithmetic goes into a private `TrackSession`, which leaves the public method readable as the first-or-later decision it is today. I do nothing about concurrent calls: the increment is unguarded now, and if several threads share a record, any locking probably belongs with whoever owns it, which still has to be checked.

A test should pin down that one use gives `Sessions` 1, `ActiveTime` zero and a null `Duration`. It should also record two uses with a short sleep between them, once under a generous timeout and once under `TimeSpan.Zero`, expecting one session with positive active time and then two sessions with none. A negative timeout should throw. Whatever reports these records onward will not carry the new figures by itself; that is probably a separate step, once the wanted format is settled.

@@ -2,6 +2,10 @@
 
 namespace Torsavex.Licensing
 {
+    /// <summary>
+    /// Records how often, when and for how long a feature is used. Uses that follow each other
+    /// within the idle timeout form a session; a longer gap starts the next one.
+    /// </summary>
     internal sealed class FeatureUsage
     {
         #region Private Variables
@@ -10,6 +14,11 @@
         private String _applicationId;
         private String _featureId;
         private int _iterations;
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(15);
+        private readonly TimeSpan _idleTimeout;
+        private DateTime? _lastUsedAt;
+        private TimeSpan _activeTime;
+        private int _sessions;
         #endregion
 
         #region Public Properties
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the DateTime delta when this object being used ended.
+        /// Gets the whole time span between the first and the latest use, idle time included,
+        /// or null as long as no end has been recorded.
         /// </summary>
         public TimeSpan? Duration
         {
@@ -65,6 +75,22 @@
                 if (!_endedAt.HasValue) return null;
                 return _endedAt.Value - _beganAt;
             }
+        }
+
+        /// <summary>
+        /// Gets the time spent within sessions, leaving out the idle gaps between them.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return _activeTime; }
+        }
+
+        /// <summary>
+        /// Gets the number of sessions recorded so far.
+        /// </summary>
+        public int Sessions
+        {
+            get { return _sessions; }
         }
         #endregion
 
@@ -75,11 +101,24 @@
         /// <param name="applicationId">An identifier for the application being validated.</param>
         /// <param name="featureId">An identifier for the feature being validated.</param>
         public FeatureUsage(String applicationId, String featureId)
+            : this(applicationId, featureId, DefaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureUsage"/> class with a specific idle timeout.
+        /// </summary>
+        /// <param name="applicationId">An identifier for the application being validated.</param>
+        /// <param name="featureId">An identifier for the feature being validated.</param>
+        /// <param name="idleTimeout">The longest gap allowed between two uses of the same session.</param>
+        public FeatureUsage(String applicationId, String featureId, TimeSpan idleTimeout)
         {
             if (applicationId == null) throw new ArgumentNullException("applicationId");
             if (featureId == null) throw new ArgumentNullException("featureId");
+            if (idleTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("idleTimeout");
             ApplicationId = applicationId;
             FeatureId = featureId;
+            _idleTimeout = idleTimeout;
         }
         #endregion
 
@@ -89,10 +128,33 @@
         /// </summary>
         public void RecordUsage()
         {
+            DateTime now = DateTime.UtcNow;
             if (_iterations == 0)
-                _beganAt = DateTime.UtcNow;
-            else _endedAt = DateTime.UtcNow;
+            {
+                _beganAt = now;
+                _lastUsedAt = null;
+                _activeTime = TimeSpan.Zero;
+                _sessions = 0;
+            }
+            else _endedAt = now;
+            TrackSession(now);
             _iterations++;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the gap since the previous use to the active time, or starts a new session if it is too long.
+        /// </summary>
+        /// <param name="now">The UTC time of the current use.</param>
+        private void TrackSession(DateTime now)
+        {
+            TimeSpan? gap = now - _lastUsedAt;
+            _lastUsedAt = now;
+            if (!gap.HasValue || gap.Value > _idleTimeout)
+                _sessions++;
+            else if (gap.Value > TimeSpan.Zero) // The system clock may have been set back.
+                _activeTime += gap.Value;
         }
         #endregion
     }
